The field list on this panel can only be ticked one row at a time. For a module with many selection fields, taking all of them, or starting again from none, means clicking every row. Please let the user tick or clear all optional fields in one action from a right-click menu on the list. Required fields must be left as they are, the result must be stored exactly as if each row had been clicked, and the editor should count as changed only when something really changes. An action that would do nothing should appear unavailable.

The list reacts to ticking through a single event, ItemCheck, which is wired to xpStructureInterface_ItemCheck. That handler looks up the ReflectedParameter in the row's tag and splits on IsOptional. As its comment says, an optional parameter toggles IsSelected and flags the editor dirty only on a real change, while a required one has e.NewValue put back to CheckState.Checked. Each call deals with one row, and the list wiring offers nothing that works on more than one.

That is fine for three or four fields and tedious for thirty. Someone who wants every optional field has to hit each checkbox, and someone who wants to start from a clean slate has to do the same in reverse. The rules for what may be ticked already exist; what is missing is a way to apply them to the whole list in one go.

I put this in a context menu on the list rather than in buttons or links on the panel. The panel's layout is anchored and already largely filled by the task box that holds the list, so extra controls would mean moving things around for an action that is used now and then. A ContextMenuStrip takes no space, belongs to the control it acts on, and can be created with the components container that the XPListView already receives, so it should be disposed along with the rest.

The main choice is how the bulk action stores its result. I could write IsSelected and isDirty directly in the loop, but that would duplicate the ItemCheck logic and still leave the checkboxes to be brought in line. Setting Checked on the row should raise ItemCheck just as a click does, so the existing handler does the storing and the dirty check. I note that dependency in the handler's comment, because anyone who later moves the storing elsewhere would otherwise break the menu without noticing.

Required rows are skipped in the loop, not left for the handler to correct. Clearing would come out the same, since the handler forces those rows back to Checked. Ticking would not: if a required row ever appeared unticked, the menu would tick it on screen while the required branch shown here only assigns e.NewValue and stores nothing in the field. Testing IsOptional first means the menu does what its captions say, and rows whose tag is not a ReflectedParameter are passed over as well.

Take four rows: Id is required and ticked, Name is optional and ticked, City and Zip are optional and unticked. Today, getting all of them takes two clicks, one on City and one on Zip. With the menu, "Select all optional fields" sets Checked to true on Name, City and Zip. Name is already ticked, so nothing changes for it; City and Zip go through ItemCheck, get IsSelected set to true and mark the editor dirty. Id is never touched.

Going on from there, "Clear all optional fields" sets the same three rows to false and leaves Id ticked. Today that is three clicks. If the user opens the menu again straight afterwards, no optional row is ticked, so the clear entry is greyed out and only the select entry can be used.

That greying is worked out each time the menu opens, by looking for at least one optional row in the opposite state. I prefer this to tracking a count in ItemCheck, because a count would have to be kept right whenever the list is refilled, while a scan when the menu opens always reflects the rows as they stand. A list with no rows, or with only required ones, shows both entries greyed, which is clearer than an entry that can be clicked and does nothing. The scan is linear in the number of rows, which is negligible for a field list.

Both entries share one click handler, which compares the sender with miSelectAll and passes the result as the wanted state. The loops go by index, since the handler already reads Items[e.Index] and changing Checked neither adds nor removes rows. The list sorts ascending as far as I know, but ticking a row should not make it sort again, so the indexes should stay valid during the loop. Clicking single rows and renaming them keep going through the handlers they use today.

A test should fill the list with a mix of required and optional fields and pin down three things: after selecting all, every optional field has IsSelected true and the required ones keep their value; after clearing, every optional field has it false and the required rows are still ticked; and isDirty is set when at least one optional row changes. Opening the menu on a list where all optional rows are ticked should leave only the clear entry enabled. The list needs a created window handle for ItemCheck to fire as it does for the user, so the test probably has to host the control on a form.

@@ -2,8 +2,9 @@
  * A captioned panel that shows a ReflectedModule's fields in a checkable, label-editable list
  * view. BindData stores the parent header and the module, sets the caption, and fills the list
  * according to the package type. Checking or renaming a row writes the change back to the field
- * object in the row's tag and sets the parent editor's isDirty flag. The Entity overview link
- * returns the parent editor to its business component view.
+ * object in the row's tag and sets the parent editor's isDirty flag. The list's context menu
+ * ticks or clears all optional rows at once. The Entity overview link returns the parent editor
+ * to its business component view.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		/// </summary>
 		private iNetComponentHeader ParentComponent;
 		private XPListView xpStructureInterface;
+		private System.Windows.Forms.ContextMenuStrip fieldMenu;
+		private System.Windows.Forms.ToolStripMenuItem miSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem miSelectNone;
 		private ReflectedModule ParentModule;
 
 		public iNetKeyFieldHeader()
@@ -70,6 +74,9 @@
 			this.xpGradientPanel1 = new SteepValley.Windows.Forms.XPGradientPanel();
 			this.xpTaskBoxSpecial1 = new SteepValley.Windows.Forms.ThemedControls.XPTaskBoxSpecial();
 			this.xpStructureInterface = new SteepValley.Windows.Forms.XPListView(this.components);
+			this.fieldMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSelectNone = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctrlModuleCaption = new SteepValley.Windows.Forms.XPCaptionPane();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.xpGradientPanel1.SuspendLayout();
@@ -163,6 +170,27 @@
 			this.xpStructureInterface.UseCompatibleStateImageBehavior = false;
 			this.xpStructureInterface.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.xpStructureInterface_AfterLabelEdit);
 			this.xpStructureInterface.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.xpStructureInterface_ItemCheck);
+			this.xpStructureInterface.ContextMenuStrip = this.fieldMenu;
+			// 
+			// fieldMenu
+			// 
+			this.fieldMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miSelectAll,
+            this.miSelectNone});
+			this.fieldMenu.Name = "fieldMenu";
+			this.fieldMenu.Opening += new System.ComponentModel.CancelEventHandler(this.fieldMenu_Opening);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Name = "miSelectAll";
+			this.miSelectAll.Text = "Select all optional fields";
+			this.miSelectAll.Click += new System.EventHandler(this.fieldMenuItem_Click);
+			// 
+			// miSelectNone
+			// 
+			this.miSelectNone.Name = "miSelectNone";
+			this.miSelectNone.Text = "Clear all optional fields";
+			this.miSelectNone.Click += new System.EventHandler(this.fieldMenuItem_Click);
 			// 
 			// ctrlModuleCaption
 			// 
@@ -305,6 +333,7 @@
 			ReflectedParameter tag = xpStructureInterface.Items[e.Index].Tag as ReflectedParameter;
 			if (tag != null)
 			{
+				// The context menu only sets Checked on the rows and relies on this handler to store it.
 				// Optional parameters toggle IsSelected and flag dirty only on a real change;
 				// required ones are forced back to Checked, so the user cannot untick them.
 				if (tag.IsOptional)
@@ -322,6 +351,39 @@
 				}
 			}
 		}
+
+		private void fieldMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// An entry is only available when it would change at least one row.
+			miSelectAll.Enabled = HasOptionalField(false);
+			miSelectNone.Enabled = HasOptionalField(true);
+		}
+
+		private void fieldMenuItem_Click(object sender, System.EventArgs e)
+		{
+			bool selected = sender == miSelectAll;
+			for (int i = 0; i < xpStructureInterface.Items.Count; i++)
+			{
+				ReflectedParameter tag = xpStructureInterface.Items[i].Tag as ReflectedParameter;
+				if (tag != null && tag.IsOptional)
+				{
+					xpStructureInterface.Items[i].Checked = selected;
+				}
+			}
+		}
+
+		private bool HasOptionalField(bool isChecked)
+		{
+			for (int i = 0; i < xpStructureInterface.Items.Count; i++)
+			{
+				ReflectedParameter tag = xpStructureInterface.Items[i].Tag as ReflectedParameter;
+				if (tag != null && tag.IsOptional && xpStructureInterface.Items[i].Checked == isChecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
